When attaching a new affair or action pushes out existing ones, the squeezed callback for each displaced item receives the begin frame of the newcomer instead of the displaced item's own begin frame. A listener that works out how long the squeezed item ran, or matches it to the interval it was started with, gets a wrong answer. Every displaced affair and action should be reported with the start of its own interval, whether an affair or an action displaced it. The end frame, the final flag, the callback order and the return values should stay as they are.

The attach methods do two kinds of reporting. They tell the caller what became of the new item, and they tell the caller about each older item that had to give way. For the new item, low is the right begin frame, because it is the start the caller has just passed in. The trouble is in the second kind, where the same low is handed over again although the item being reported is a different one.

In the displaced affairs loop the call is affairSqueezedCallback with the userdata of the pair, then now, low, now and false. The first argument comes from the displaced entry and the third from the newcomer, so the callback receives a mixture of two items. Both loops over displaced actions, the one in AttachAffair and the one in AttachAction, make the same mistake with actionSqueezedCallback.

Take an affair held with the interval 100 to 200. At now 150 another affair is attached with low 140 and high 300, and it displaces the first. At present the squeezed callback for the first affair gets 150, 140, 150 and false, which says that it ran for ten frames. It began at 100, so it ran for fifty. With the start taken from the entry itself, the callback gets 150, 100, 150 and false.

Actions can come out even odder. Suppose an action holds 20 to 90, and at now 60 a new action with low 60 displaces it. Today the report is 60, 60, 60 and false, an interval of no length for something that has been active since frame 20. Afterwards it is 60, 20, 60 and false. When both items happen to begin on the same frame the two versions agree, which makes the fault easy to overlook.

The direct route shows which meaning is intended. SqueezeAction passes its low on to YarnFabric together with the action it squeezes, so there low belongs to the squeezed action. The program calls SqueezeAffair and SqueezeAction with the iBeginFrameno of the very item being squeezed. A listener therefore gets the item's own start on one path and somebody else's on the other, through the same callback and with nothing to tell the two apart.

The right value is already at hand. Each displaced entry is a pair whose Key is an Interval of uint, and its Start is the begin frame that was stored for that entry. YarnFabric also uses pair.Key.Start when it puts a squeezed entry back with now as its end, so a callback that reports pair.Key.Start and now describes the same interval that the store keeps. That agreement is worth having, since a listener may well compare what it is told with the state it queries later.

I could instead cast the userdata and read iBeginFrameno from it. That would probably give the same number in this program, but it ties the report to a field of the item and not to the interval that was actually attached. The loops so far ask nothing of the userdata except the cast. The interval is what this class works with, so I take the start from there.

The displaced actions block exists twice with identical content, and both copies carry the fault. Correcting each copy by hand would work, but it leaves two places that have to stay in agreement about what a displaced action reports. I move the block into one private method, SqueezeDisplacedActions, which takes now and the list and has no low parameter at all. The begin frame of the newcomer then cannot slip back in. The displaced affairs loop occurs only once, so I correct it where it stands; a second helper with a single caller would only move code around.

The behaviour around the callback has to survive the move. An empty list must still do nothing, so the helper returns at once when the count is zero, and YarnFabric is not called in that case, just as today. Each callback keeps its own try block with the cast inside it, so a bad userdata or a throwing listener costs only that one report and the remaining entries are still visited. The entries go back through AttachSqueezedActions only after all the callbacks have fired, and that order is kept too.

The actions block depends on the list alone and not on tag, so displaced actions are reported even if the attach returns false. In that case the present value is especially misleading, because low is the start of something that was never stored. The new calls stay outside any check of tag, so this reporting still happens and now carries a meaningful start. The return value remains tag != 0u in both methods.

What a caller can notice is limited to the third argument of the squeezed callbacks for displaced items. A listener that has quietly relied on getting the newcomer's start would see a different number. I think that is unlikely, since nothing in the call says that the value belongs to another item, but the listener's use of low still has to be checked. I also want the comments to state the rule: the opening description should say whose start is reported, and AttachAffair should say that low and high describe only the new affair.

Tests should use different begin frames for the two items, because equal ones hide the fault. One case should let an affair displace an affair, one should let an affair displace an action, and one should let an action displace an action, each asserting the displaced item, its own start, now as the end, and false. A further case with two displaced entries that have different starts should show that each gets its own value, and that a listener throwing on the first does not stop the second from being reported.

@@ -2,9 +2,9 @@
  * Keeps affairs and actions as intervals in a YarnFabric and reports their lifecycle to six
  * caller-supplied callbacks. The attach methods validate the interval, may purge old entries,
  * insert through YarnFabric, and fire started, finished or squeezed for the new item. They then
- * fire squeezed for each entry YarnFabric displaced and hand those entries back to it. Squeeze and
- * Finish forward to YarnFabric and fire their callback only on success, and an exception thrown by
- * any callback is discarded.
+ * fire squeezed for each entry YarnFabric displaced, reporting the start of that entry's own
+ * interval, and hand those entries back to it. Squeeze and Finish forward to YarnFabric and fire
+ * their callback only on success, and an exception thrown by any callback is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports each action that an attach displaced as squeezed, from the start of its own
+		/// interval up to now, and then hands the entries back to YarnFabric.
+		/// </summary>
+		private void SqueezeDisplacedActions(uint now, List<KeyValuePair<Interval<uint>, YarnData>> squeezed_actions)
+		{
+			if (squeezed_actions.Count == 0)
+			{
+				return;
+			}
+			foreach (KeyValuePair<Interval<uint>, YarnData> pair in squeezed_actions)
+			{
+				// A userdata that is not an ActionBase makes the cast throw, which skips only
+				// that callback.
+				try
+				{
+					actionSqueezedCallback((ActionBase)pair.Value.userdata, now, pair.Key.Start, now, false);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			// Callbacks fire before the displaced entries are reattached with now.
+			yanrFabric.AttachSqueezedActions(squeezed_actions, now);
+		}
+
 		public bool SqueezeAction(uint now, uint low, ActionBase action)
 		{
 			if (yanrFabric.SqueezeAction(low, now, action))
@@ -179,6 +205,10 @@
 			}
 		}
 
+		/// <summary>
+		/// low and high describe the new affair only. Each displaced affair or action is reported
+		/// as squeezed from the start of its own interval up to now.
+		/// </summary>
 		public bool AttachAffair(uint now, uint low, uint high, YarnMeta meta, AffairBase affair)
 		{
 			uint present = now;
@@ -229,7 +259,8 @@
 				{
 					try
 					{
-						affairSqueezedCallback((AffairBase)pair.Value.userdata, now, low, now, false);
+						// low belongs to the new affair, so the start comes from the displaced entry.
+						affairSqueezedCallback((AffairBase)pair.Value.userdata, now, pair.Key.Start, now, false);
 					}
 					catch (Exception)
 					{
@@ -238,20 +269,7 @@
 				// Callbacks fire before the displaced entries are reattached with now.
 				yanrFabric.AttachSqueezedAffairs(squeezed_affairs, now);
 			}
-			if (squeezed_actions.Count > 0)
-			{
-				foreach (KeyValuePair<Interval<uint>, YarnData> pair in squeezed_actions)
-				{
-					try
-					{
-						actionSqueezedCallback((ActionBase)pair.Value.userdata, now, low, now, false);
-					}
-					catch (Exception)
-					{
-					}
-				}
-				yanrFabric.AttachSqueezedActions(squeezed_actions, now);
-			}
+			SqueezeDisplacedActions(now, squeezed_actions);
 			return tag != 0u;
 		}
 
@@ -292,20 +310,7 @@
 				{
 				}
 			}
-			if (squeezed_actions.Count > 0)
-			{
-				foreach (KeyValuePair<Interval<uint>, YarnData> pair in squeezed_actions)
-				{
-					try
-					{
-						actionSqueezedCallback((ActionBase)pair.Value.userdata, now, low, now, false);
-					}
-					catch (Exception)
-					{
-					}
-				}
-				yanrFabric.AttachSqueezedActions(squeezed_actions, now);
-			}
+			SqueezeDisplacedActions(now, squeezed_actions);
 			return tag != 0u;
 		}
 	}
